When several roster entries send their characters to the same marker, all of them are placed at exactly the same position and end up standing inside one another. The only way round it today is a separate marker for every party member. A roster should offer a setting in the inspector that arranges characters sharing a marker side by side, in single file or in a wedge behind the first, with an adjustable distance. The first listed stands on the marker and all keep its facing. Rosters that do not choose an arrangement must place characters exactly as they do now.

For each entry with a marker, the update copies the marker's position into charPos and its rotation into charRot, then hands both to the character's locomotion through Teleport. Nothing between reading the marker and teleporting looks at where anyone else has been put. Two entries that name the same marker therefore produce the same charPos, and the second character lands inside the first.

That is a gap in what this component is for. It applies traits to a whole party, so sending the whole party to one place is an obvious use, yet the result is a pile of overlapping characters. If the characters move by agents, the overlap probably resolves itself with some shoving once they start walking, but during a cutscene or straight after a load it would simply look wrong.

The workaround is one marker per member. It works, but it means several marker assets that all describe the same place and have to be moved together. What the designer wants to express is one place plus an arrangement around it. That belongs on the roster, because the roster is the one thing that knows who is being sent where and in which order.

I consider a per-entry offset in the trait data instead. It is more flexible, but it brings back the hand placement I want to avoid: every entry needs its own numbers, and reordering the party means retyping them. A component-wide choice with a single distance covers the ordinary case. The trait struct also stays as it is, which suits the existing tests that build entries from entity, actorConfig and controller and assign them to characterTraits by name.

The setting is an enum, MarkerFormation, with None, Line, Column and Wedge. None has the value zero and is also the field's initialiser, so a roster saved before the setting exists should load with it. In that case the position helper returns the marker's position untouched. The distance defaults to 1.5 units and is limited in the inspector to between 0.25 and 5, so a designer cannot pick zero and wonder why an arrangement has no effect.

To know which place a character takes, I count how many have already been sent to the same marker during this run. A dictionary keyed by marker does that, created just before the loop. Keeping it local matters: if the update runs again, because of another trigger or because both level-load options are on, counting starts from zero and everyone returns to the same place instead of drifting further out each time. Separate markers have separate counts, so splitting the party between two spots gives two independent arrangements.

The alternative is to derive the place from the entry's index in the list. That is simpler, but it leaves holes: an entry with a different marker, or one whose character is not in the party, would still use up a place. Counting at the moment of placement avoids the first for certain. It should avoid the second too, since that point is probably reached only once a character has been found, though I should confirm that when I make the change.

The offsets are worked out in the marker's own frame, with x to its right and z ahead of it. Place zero is always the marker itself. After that, odd places go to the right and even places to the left, and the rank grows by one with every pair. Line uses only the sideways part, Wedge adds the same distance backwards, and Column ignores sides and puts each place one further step behind.

Take a marker at (10, 0, 5) with a yaw of 90 degrees and three entries that use it. Under the present lines charPos is (10, 0, 5) for all three. With Line and a distance of 1.5, the first stays at (10, 0, 5), the second goes to (10, 0, 3.5) and the third to (10, 0, 6.5), because a marker facing along positive x has its right along negative z.

With Column the same three stand at (10, 0, 5), (8.5, 0, 5) and (7, 0, 5). With Wedge the second and third are at (8.5, 0, 3.5) and (8.5, 0, 6.5), behind the first on either side. With None all three remain at (10, 0, 5), which is today's result. In every case charRot is passed on unchanged, so the group faces the way the marker faces.

I turn the offset by the marker's yaw only and not by its full rotation. A marker that is tilted, perhaps because it sits on a slope or was rotated carelessly, would otherwise lift some of the party into the air or push them into the ground. With yaw alone, every place has the marker's own height. On uneven terrain that may still be slightly off, and I leave it to the locomotion component to settle characters on the ground, which I still have to check.

Some limits I accept. Nothing tests whether an offset spot is walkable, so a marker set tightly against a wall with Column chosen can put followers behind that wall. Snapping to the nearest walkable point would be a guess about how locomotion treats such positions, and it could fold two characters onto one spot again. The designer picks both the arrangement and the distance and can move the marker forward. Likewise, if one entity is listed twice with the same marker, it takes two places and ends up in the later one.

Order in the list decides who stands where, not leadership. I could put the leader first automatically, but the leader can be settled after the loop by EstablishLeader, so at the time of placement the answer may not be final. List order is predictable and already under the designer's control, and the tooltip says that the first listed character stands on the marker.

Tests should pin down the default first: three entries on one marker with no arrangement chosen, all given the marker's exact position. Then come the positions above for each arrangement at yaw 90, which catches a swapped side or a sign error that yaw zero might hide. Two further cases are worth having: running the update twice gives the same positions both times, and entries alternating between two markers start from place zero at each. A tilted marker should leave every character at the marker's height.

@@ -1,6 +1,7 @@
 /*
  * Applies a list of per-character traits to the party held by ActorList: config, animator
- * controller, controllability, leadership and a teleport position. The update runs when triggered,
+ * controller, controllability, leadership and a teleport position. Characters sent to the same
+ * marker can be spread out in a formation around it. The update runs when triggered,
  * and optionally during scene setup, either in OnAwake before spawning or in OnInitialise. The
  * component registers with StageCoordinator in Awake and unregisters itself when scene setup
  * completes.
@@ -13,6 +14,29 @@
 
 namespace fenlarix.rip {
 	public sealed class CharacterRoster : MonoBehaviour, ITriggerable, ISceneSetup {
+		/// <summary>
+		/// How characters that are sent to the same marker are arranged. The first one always
+		/// stands on the marker itself, and everyone faces the way the marker faces.
+		/// </summary>
+		public enum MarkerFormation {
+			/// <summary>
+			/// Everyone is placed exactly on the marker.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Side by side, alternating to the right and left of the marker.
+			/// </summary>
+			Line = 1,
+			/// <summary>
+			/// Single file, each one further behind the marker.
+			/// </summary>
+			Column = 2,
+			/// <summary>
+			/// Pairs to the right and left, each pair further out and further behind.
+			/// </summary>
+			Wedge = 3
+		}
+
 		/// <summary>
 		/// Settings for one party member: entity selects the actor, and customConfig, when set,
 		/// takes precedence over actorConfig.
@@ -46,6 +70,15 @@
 		[SerializeField]
 		private bool triggerUpdateAtLevelLoad;
 
+		[SerializeField]
+		[Tooltip("Arrangement of characters that share a teleport marker. The first listed stands on the marker.")]
+		private MarkerFormation markerFormation = MarkerFormation.None;
+
+		[SerializeField]
+		[Range(0.25f, 5f)]
+		[Tooltip("Distance between neighbouring places in the formation. Not used when the formation is None.")]
+		private float formationSpacing = 1.5f;
+
 		private int timesFired;
 
 		public List<CharacterTraitData> CharacterTraits {
@@ -155,6 +188,10 @@
 
 			// Bank the current leader by EntitySO
 			Character currentLeader = aList.Leader;
+
+			// Places already taken at each marker. Local to the run, so that repeating the update
+			// puts everyone back in the same place.
+			Dictionary<MarkerSO, int> markerSlots = new Dictionary<MarkerSO, int>();
 
 			// Replace current characters with new party
 			foreach (CharacterTraitData traitData in characterTraits) {
@@ -190,6 +227,10 @@
 					if (character) {
 						Vector3 charPos = traitData.teleportMarker.position;
 						Quaternion charRot = traitData.teleportMarker.rotation;
+
+						// Keep characters that share a marker from standing inside each other
+						int slot = TakeMarkerSlot(markerSlots, traitData.teleportMarker);
+						charPos = GetFormationPosition(charPos, charRot, slot);
 
 						character.CharacterMovement?.InteractionTargetReached();
 						LocomotionSimpleAgent locomotion = character.Locomotion;
@@ -215,5 +256,49 @@
 			timesFired += 1;
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the next free place at the marker, counting from zero, and marks it as taken.
+		/// </summary>
+		private static int TakeMarkerSlot(Dictionary<MarkerSO, int> markerSlots, MarkerSO marker) {
+			int slot;
+			markerSlots.TryGetValue(marker, out slot);
+			markerSlots[marker] = slot + 1;
+			return slot;
+		}
+
+		/// <summary>
+		/// World position of a place in the formation around a marker. Slot zero, and every slot
+		/// when the formation is None, is the marker position itself.
+		/// </summary>
+		private Vector3 GetFormationPosition(Vector3 markerPos, Quaternion markerRot, int slot) {
+			if (slot == 0 || markerFormation == MarkerFormation.None) {
+				return markerPos;
+			}
+
+			// Only the heading counts; a tilted marker must not lift or sink the party.
+			Quaternion heading = Quaternion.Euler(0f, markerRot.eulerAngles.y, 0f);
+			return markerPos + heading * GetFormationOffset(slot);
+		}
+
+		/// <summary>
+		/// Offset of a place relative to the marker, with x to its right and z ahead of it.
+		/// </summary>
+		private Vector3 GetFormationOffset(int slot) {
+			// Odd slots go right and even slots go left; the rank grows with every pair.
+			int rank = (slot + 1) / 2;
+			float side = (slot % 2 == 1) ? 1f : -1f;
+
+			switch (markerFormation) {
+				case MarkerFormation.Line:
+					return new Vector3(side * rank * formationSpacing, 0f, 0f);
+				case MarkerFormation.Column:
+					return new Vector3(0f, 0f, -slot * formationSpacing);
+				case MarkerFormation.Wedge:
+					return new Vector3(side * rank * formationSpacing, 0f, -rank * formationSpacing);
+				default:
+					return Vector3.zero;
+			}
+		}
     }
 }
